AssemblyInfo can only describe the entry assembly: every getter is hard-wired to Assembly.GetEntryAssembly(). Library code, plug-ins and test hosts that want the product name, title, GUID, versions, updater flag, location or per-application data folder of a specific assembly cannot get them. In a test runner or unmanaged host the entry assembly may not even be the one they care about. Each of these queries should also accept an explicit assembly. The existing parameterless calls must keep returning exactly what they return today. The trial, time-bomb and software-key checks should stay as they are.

Today every public getter in AssemblyInfo starts from Assembly.GetEntryAssembly(). This covers GetAssemblyLocation, GetApplicationDataPath, GetApplicationDataPathWithApplicationSpecificHash, GetGuid, GetProductName, GetApplicationTitle, GetApplicationVersionFull, GetApplicationVersionSimple and GetUpdaterFlag. Each one either reads a custom attribute off that assembly or reads its Location or name. That is fine for the program that owns the process. It is a dead end for anything else. A component loaded into someone else's host gets the host's product, title and data folder rather than its own. GetApplicationVersionSimple, which the traceability controller relies on, always reports the host's SimpleVersion attributes.

The file already points to the shape of the answer. GetBuildDateTime takes an Assembly argument instead of choosing one itself. ExtractResourceToFile deliberately uses Assembly.GetCallingAssembly(). So the class already treats "which assembly" as something that can vary. The attribute-reading getters are the odd ones out. I want each of them to gain an overload that takes an Assembly. The existing parameterless method then becomes a one-line forwarder that passes Assembly.GetEntryAssembly(). That keeps a single implementation per query, and the old behaviour follows from the forwarding.

I considered another way: a settable static "target assembly" that defaults to the entry assembly. It would be smaller, but it is global mutable state in a static utility class. Two components in one process would fight over it, and a test that sets it would leak into the next test. An explicit parameter has none of those problems. It also matches how GetBuildDateTime is already written, so I prefer it.

GetApplicationDataPathWithApplicationSpecificHash needs the most care. It currently declares a local Assembly assembly = Assembly.GetEntryAssembly(), hashes assembly.Location with SHA1, and combines the hex string with GetApplicationDataPath(). In the new overload the local goes away in favour of the parameter. The inner call becomes GetApplicationDataPath(assembly), so the product/profile folder and the hashed sub-folder both come from the same assembly. If I left the inner call parameterless, a plug-in would get its own hash nested under the host's product folder. That is worse than either consistent choice.

GetApplicationDataPath itself reads AssemblyProductAttribute and the Profile attribute in two separate GetEntryAssembly() calls. Both switch to the passed assembly. The rest stays as it is: the folder under ApplicationData, the "-" joining, directory creation, and the ApplicationException when the combined name is empty. Apart from the GetApplicationDataPath message, the exception texts across the class say "on this application". They are slightly loose for a library assembly, but callers may match on them, and the task does not ask to touch them, so they stay word for word.

GetApplicationVersionSimple calls GetEntryAssembly() four times, once per attribute. In the overload all four read from the same parameter. The clamp of a negative minor to 0 and the four "required to exist" exceptions do not change. GetApplicationVersionFull becomes assembly.GetName().Version.ToString(), and GetAssemblyLocation becomes assembly.Location. GetGuid, GetProductName, GetApplicationTitle and GetUpdaterFlag keep their attribute checks. The `attribute.Length == 1` or `!= 0` tests and their exceptions stay exactly as written; only the source assembly changes.

I am deliberately not touching WithinTrialPeriod, EndOfTrialPeriod, GetTimeBomb or GetUserSoftwareKey. Those are licensing and trial checks. They should stay tied to the entry assembly and should not become callable against an arbitrary assembly. GetBuildDateTime already takes an assembly and needs nothing. ExtractResourceToFile keeps its GetCallingAssembly() lookup, which is a different concern.

Compatibility with existing callers is straightforward. The debug log and the cloud database handler call GetApplicationDataPath() with no arguments. The traceability controller calls GetApplicationVersionSimple() with no arguments. All three still bind to the parameterless methods, because adding an overload with one Assembly parameter creates no ambiguity for a zero-argument call. Through the forwarding they still get the entry assembly's data path and SimpleVersion, so they see the same values as today.

On null handling I keep to the file's existing style. The current methods dereference GetEntryAssembly() without a check, so a host with no managed entry assembly gets a NullReferenceException today. The forwarders pass that same value into the overloads, which dereference it the same way. The parameterless behaviour, including that failure, is therefore unchanged. Adding ArgumentNullException checks would change which exception the old entry points throw in that situation, which the task does not ask for. The file also validates nothing elsewhere.

Here is a concrete example. Say the host executable has AssemblyProduct "Demo" and a Profile attribute "Lab", and a plug-in assembly has AssemblyProduct "Plugin" and no Profile. Under the present lines, code inside the plug-in calling GetApplicationDataPath() gets the ApplicationData folder combined with "Demo-Lab". There is no way to ask for anything else. Under the new lines, GetApplicationDataPath() still returns that "Demo-Lab" folder. GetApplicationDataPath(typeof(SomePluginType).Assembly) returns the ApplicationData folder combined with "Plugin", and creates it if missing.

A second example: suppose the plug-in's SimpleVersion attributes are Major 2, Minor -1, Micro 3, Update 0. Today GetApplicationVersionSimple() from inside the plug-in returns the host's version. With the overload, GetApplicationVersionSimple(pluginAssembly) builds SimpleVersion(2, 0, 3, 0), because the existing negative-minor clamp still applies. The parameterless call keeps returning the host's values.

For the hashed path, GetApplicationDataPathWithApplicationSpecificHash(pluginAssembly) hashes the plug-in's own Location string. It places the hex folder under the plug-in's product folder. The parameterless form still hashes the entry assembly's Location under the host's product/profile folder, so existing per-application folders on disk keep their names. Keeping those names matters: any data already stored there must stay reachable, and the stored layout must not shift.

Tests should pin down the following. Each parameterless method returns the same value as its overload called with Assembly.GetEntryAssembly(). Calling the overloads with an assembly that carries known attributes returns those attributes rather than the host's. An assembly missing AssemblyTitle still throws the existing ApplicationException with the unchanged message. GetApplicationDataPath with an assembly that has a product but no profile yields a folder without the "-" suffix. GetApplicationVersionSimple on an assembly lacking SimpleVersionMajor still throws. Finally, the hashed path for a given assembly is stable across calls and differs between two assemblies at different locations.

@@ -41,11 +41,19 @@
 		#region GetAssemblyLocation
 		public static string GetAssemblyLocation()
 		{
-			return Assembly.GetEntryAssembly().Location;
+			return GetAssemblyLocation(Assembly.GetEntryAssembly());
+		}
+		public static string GetAssemblyLocation(Assembly assembly)
+		{
+			return assembly.Location;
 		}
 		#endregion
 		#region GetApplicationDataPathWithApplicationSpecificHash
 		public static string GetApplicationDataPathWithApplicationSpecificHash()
+		{
+			return GetApplicationDataPathWithApplicationSpecificHash(Assembly.GetEntryAssembly());
+		}
+		public static string GetApplicationDataPathWithApplicationSpecificHash(Assembly assembly)
 		{
 			string assemblyLocation;
 			HashAlgorithm hashAlgorithm;
@@ -54,13 +62,12 @@
 			string hashedApplicationName;
 			string appDataPathWithAppSpecificHash;
 
-			Assembly assembly = Assembly.GetEntryAssembly();
 			assemblyLocation = assembly.Location;
 			hashAlgorithm = SHA1.Create();
 			if (hashAlgorithm == null)
 				return string.Empty;
 			hashValue = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(assemblyLocation));
-			applicationDataPath = GetApplicationDataPath();
+			applicationDataPath = GetApplicationDataPath(assembly);
 			hashedApplicationName = Conversion.ParseByteArrayToHexString(hashValue);
 			appDataPathWithAppSpecificHash = Path.Combine(applicationDataPath, hashedApplicationName);
 			if (!Directory.Exists(appDataPathWithAppSpecificHash))
@@ -72,17 +79,21 @@
 		#region GetApplicationDataPath
 		public static string GetApplicationDataPath()
 		{
+			return GetApplicationDataPath(Assembly.GetEntryAssembly());
+		}
+		public static string GetApplicationDataPath(Assembly assembly)
+		{
 			string applicationDataPath;
 			object[] attribute;
 			object[] subProductAttribute;
 			string subProduct;
 
 			applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+			attribute = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 			subProduct = string.Empty;
 			if (attribute.Length != 0)
 				subProduct += ((AssemblyProductAttribute)attribute[0]).Product;
-			subProductAttribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.ProfileAttribute), false);
+			subProductAttribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.ProfileAttribute), false);
 			if (subProductAttribute.Length != 0)
 				subProduct += ("-" + ((Utility.AssemblyInfoAttributes.ProfileAttribute)subProductAttribute[0]).Profile);
 			if (subProduct.Length > 0)
@@ -100,9 +111,13 @@
 		#region GetGuid
 		public static string GetGuid()
 		{
-			object[] attribute;
-
-			attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
+			return GetGuid(Assembly.GetEntryAssembly());
+		}
+		public static string GetGuid(Assembly assembly)
+		{
+			object[] attribute;
+
+			attribute = assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
 			if (attribute.Length == 1)
 				return ((System.Runtime.InteropServices.GuidAttribute)attribute[0]).Value;
 
@@ -112,10 +127,14 @@
 		#region GetProductName
 		public static string GetProductName()
 		{
+			return GetProductName(Assembly.GetEntryAssembly());
+		}
+		public static string GetProductName(Assembly assembly)
+		{
 			object[] attribute;
 			string product = string.Empty;
 
-			attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+			attribute = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 			if (attribute.Length != 0)
 				product = ((AssemblyProductAttribute)attribute[0]).Product;
 			else
@@ -127,10 +146,14 @@
 		#region GetApplicationTitle
 		public static string GetApplicationTitle()
 		{
+			return GetApplicationTitle(Assembly.GetEntryAssembly());
+		}
+		public static string GetApplicationTitle(Assembly assembly)
+		{
 			object[] attribute;
 			string title = string.Empty;
 
-			attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+			attribute = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 			if (attribute.Length != 0)
 				title = ((AssemblyTitleAttribute)attribute[0]).Title;
 			else
@@ -142,11 +165,19 @@
 		#region GetApplicationVersionFull
 		public static string GetApplicationVersionFull()
 		{
-			return Assembly.GetEntryAssembly().GetName().Version.ToString();
+			return GetApplicationVersionFull(Assembly.GetEntryAssembly());
+		}
+		public static string GetApplicationVersionFull(Assembly assembly)
+		{
+			return assembly.GetName().Version.ToString();
 		}
 		#endregion
 		#region GetApplicationVersionSimple
 		public static SimpleVersion GetApplicationVersionSimple()
+		{
+			return GetApplicationVersionSimple(Assembly.GetEntryAssembly());
+		}
+		public static SimpleVersion GetApplicationVersionSimple(Assembly assembly)
 		{
 			int major;
 			int minor;
@@ -154,14 +185,14 @@
 			int update;
 
 			#region Major
-			object[] majorAttribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMajorAttribute), false);
+			object[] majorAttribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMajorAttribute), false);
 			if (majorAttribute.Length == 1)
 				major = ((Utility.AssemblyInfoAttributes.SimpleVersionMajorAttribute)majorAttribute[0]).SimpleVersionMajor;
 			else
 				throw new ApplicationException("SimpleVersionMajor attribute is required to exist on this application");
 			#endregion
 			#region Minor
-			object[] minorAttribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMinorAttribute), false);
+			object[] minorAttribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMinorAttribute), false);
 			if (minorAttribute.Length == 1)
 			{
 				minor = ((Utility.AssemblyInfoAttributes.SimpleVersionMinorAttribute)minorAttribute[0]).SimpleVersionMinor;
@@ -172,14 +203,14 @@
 				throw new ApplicationException("SimpleVersionMinor attribute is required to exist on this application");
 			#endregion
 			#region Micro
-			object[] microAttribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMicroAttribute), false);
+			object[] microAttribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionMicroAttribute), false);
 			if (microAttribute.Length == 1)
 				micro = ((Utility.AssemblyInfoAttributes.SimpleVersionMicroAttribute)microAttribute[0]).SimpleVersionMicro;
 			else
 				throw new ApplicationException("SimpleVersionMicro attribute is required to exist on this application");
 			#endregion
 			#region Update
-			object[] updateAttribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionUpdateAttribute), false);
+			object[] updateAttribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.SimpleVersionUpdateAttribute), false);
 			if (updateAttribute.Length == 1)
 				update = ((Utility.AssemblyInfoAttributes.SimpleVersionUpdateAttribute)updateAttribute[0]).SimpleVersionUpdate;
 			else
@@ -192,9 +223,13 @@
 		#region GetUpdaterFlag
 		public static bool GetUpdaterFlag()
 		{
-			object[] attribute;
-
-			attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.UpdaterAttribute), false);
+			return GetUpdaterFlag(Assembly.GetEntryAssembly());
+		}
+		public static bool GetUpdaterFlag(Assembly assembly)
+		{
+			object[] attribute;
+
+			attribute = assembly.GetCustomAttributes(typeof(Utility.AssemblyInfoAttributes.UpdaterAttribute), false);
 			if (attribute.Length == 1)
 				return ((Utility.AssemblyInfoAttributes.UpdaterAttribute)attribute[0]).Updater;
 
